The drag range is inconsistent. When the pointer is pulled from just under about 1.41 units to just over it, the ball jumps back to 1.25 units. Pointers between 1.25 and about 1.41 units put the ball farther out than the clamp allows. The ball should never sit more than 1.25 units from the holder, and it should move smoothly at the edge of its range.

While the ball is pressed, Drag turns the pointer into a world position and takes the vector from the holder to it. If that vector's sqrMagnitude is greater than 2 * 1f, it points rayToMouse along the vector and places the ball at rayToMouse.GetPoint(2 * 0.625f). Update set the ray's origin to the holder. Otherwise the ball goes straight to the pointer. The test compares a squared distance with 2, so it triggers at a real distance of about 1.41. The clamp places the ball at 1.25. These two numbers describe different ranges, so there is a band between 1.25 and about 1.41 where the ball is neither clamped nor inside the intended radius.

Two examples with the current lines show the effect. A pointer 1.3 units from the holder gives a squared distance of 1.69, which does not exceed 2, so the ball sits 1.3 units out. A pointer 1.5 units away gives 2.25, which exceeds 2, so the ball is pulled in to 1.25. Dragging outward past about 1.41 therefore snaps the ball back toward the holder by roughly 0.16 units. Dragging inward makes it jump outward again. The spring's stretch at release also depends on where in that band the finger was. So the strongest launch does not come from the full pull, but from stopping just short of the threshold.

I want one limit that is used both for the test and for the clamp. The clamped point is clearly meant to be 1.25 units out, and the existing comment says so. So I keep that value and compare the squared distance against its square, 1.5625. With the new lines, the 1.3-unit pointer gives 1.69, which is greater than 1.5625, so the ball sits at 1.25. The 1.5-unit pointer still lands at 1.25. A 1.2-unit pointer gives 1.44 and stays unclamped at 1.2, as it does today. Raising the clamp distance to about 1.41 would also remove the jump. But that would lengthen the maximum pull and change launch strength across every level, so the smaller range is the safer reading. A caller will notice that the farthest resting point is now 1.25 instead of just under 1.41.

I put the limit in a private constant next to the other drag fields, so both uses read the same name. Comparing squares keeps the existing approach and avoids a square root every frame. Ray normalises whatever direction it is given, so GetPoint with the limit still lands exactly that far from the holder. A pointer right on the holder gives a zero vector and is never clamped, so the zero direction is never assigned. The Drag comment currently describes the old threshold and its 3-unit example, so it has to be rewritten to match.

A test should drag the pointer to a point 1.3 units from the holder and assert that the ball ends up 1.25 units away. It should then drag to 1.2 units and assert that the ball follows exactly. It should also check that the distance never decreases as the pointer moves steadily outward across the limit.

@@ -33,6 +33,9 @@
     private Ray holderToObj;
     [SerializeField] private Transform holder;
     private Ray rayToMouse;
+    // Farthest the ball may be dragged from the holder. The range test and the clamp both use it,
+    // so the ball never jumps when the pointer crosses the edge of the range.
+    private const float maxDragRange = 1.25f;
 
     [HideInInspector] public int highScore;
     [HideInInspector] public int score;
@@ -129,14 +132,14 @@
         // Prevent player from going beyond holder range
         GameObject.FindGameObjectWithTag("Holder").GetComponent<SpriteRenderer>().enabled = true;
         Vector2 direction = mousePos - GameObject.FindGameObjectWithTag("Holder").transform.position;
-        // Pointers farther than the square root of 2 (about 1.41) from the holder are clamped to
-        // 1.25 units along the same direction. For example, a pointer 3 units away gives a squared
-        // distance of 9, so the ball is placed 1.25 units out. rayToMouse's origin was set to the
-        // holder in Update.
-        if (direction.sqrMagnitude > (2 * 1f))
+        // Pointers farther than maxDragRange (1.25 units) from the holder are clamped to exactly
+        // that distance along the same direction; closer pointers are followed as they are. For
+        // example, a pointer 1.3 units away gives a squared distance of 1.69, above 1.5625, so the
+        // ball is placed 1.25 units out. rayToMouse's origin was set to the holder in Update.
+        if (direction.sqrMagnitude > maxDragRange * maxDragRange)
         {
             rayToMouse.direction = direction;
-            mousePos = rayToMouse.GetPoint(2 * 0.625f);
+            mousePos = rayToMouse.GetPoint(maxDragRange);
         }
 
         mousePos.z = 0f;
